Editor settings can hold any value: numbers, flags and enums go in through Add and Set. Only reference types can be read back, though. A setting stored as `Add("MaxLength", 5)` has no typed way out. Asking for it as `object` yields a raw JSON element, not an `int`. Removing a value-type setting by its type is also refused at compile time.

Value-type settings should read back as typed, nullable values through both the writable dictionary and the read-only view. They should be removable by type just like class settings, without changing how anything is stored.

The dictionary stores every setting as JSON text wrapped in a `SettingsValue<T>` record, so each value looks like `{"value": ...}`. `Add<TSetting>` and `Set<TSetting>` are unconstrained, which means a caller can store an `int`, a `bool` or an enum without complaint. On the reading side, `Get<TSetting>` carries `where TSetting : class`, both on the interface and on the two implementations. That constraint is there because a missing setting returns `null`, and `null` only works for reference types.

The result is a round trip that only works in one direction. Take `Add("MaxLength", 5)`. The naming policy turns the key into "maxLength" and the stored text into `{"value":5}`. The comment inside `Add` even uses this example. Reading it back as `Get<int>("MaxLength")` does not compile. The nearest thing that compiles is `Get<object>("MaxLength")`, which deserializes the inner value as `object`. System.Text.Json answers that with a boxed `JsonElement`, not 5. The caller then has to unpick it by hand. That is exactly the JSON knowledge this class exists to hide.

What is missing is a reader for value types that keeps the "absent means null" contract of `Get`. Returning `Nullable<TSetting>` does that naturally. Absent gives `null`, present gives the value, and a stored JSON null also gives `null` instead of an exception. I add this as a separate method, `GetValue<TSetting>` with `where TSetting : struct`, next to `Get`. Loosening `Get`'s constraint is not an option. Its return type is `TSetting` with `MaybeNull`, so for a struct a missing setting would silently become 0 or false, and a caller could not tell "not set" from "set to zero". Two methods whose constraints split the type space cleanly are easier to use correctly than one method whose meaning of `default` depends on the type argument.

The interface also needs the new member, because `ContentTypeProperty` exposes its settings only through `IEditorSettingsDictionary`, via `AsReadOnly()`. A caller holding the read-only view must be able to read an `int` too. Adding an abstract member to a public interface would break any other implementer, and there may be some outside this class. The interface already uses a default method, `AsWritable`, so I give `GetValue` a default body that builds a writable copy and asks it. Both built-in implementations declare their own public `GetValue` with the same signature, which implicitly implements the interface member. So the copying fallback only ever runs for foreign implementations.

The reading logic already exists twice, once in `EditorSettingsDictionary.Get` and once in `ReadOnlyEditorSettingsDictionary.Get`. The two copies are word for word the same apart from the comment. A `GetValue` on each would make four copies of the same lookup-and-unwrap. I move that logic into one private static helper, `ReadSetting<TValue>`, which takes an `IReadOnlyDictionary<string, string>` and a name. `Dictionary<string, string>` and `ReadOnlyDictionary<string, string>` both implement that interface, so both classes pass `this`. The nested read-only class can reach a private static member of its outer class. It already uses the private `JsonSerializerOptions` and `SettingsValue` the same way.

The helper is unconstrained, and it returns `TValue?` with `return default` for a missing key. For `Get<TSetting>` it is called with the class type, so `default` is `null`, as before. For `GetValue<TSetting>` it is called with `TSetting?`, that is `Nullable<TSetting>`. The deserialization target then becomes `SettingsValue<Nullable<TSetting>>`, and `default` is again `null`. The unconstrained `TValue?` on a `Nullable<T>` argument is just `Nullable<T>`, so no double wrapping appears. Deserializing into the nullable type, rather than into `SettingsValue<TSetting>`, is what lets `{"value":null}` come back as `null`. Deserializing JSON null into a plain `int` throws `JsonException`.

The behaviour of `Get` stays exactly as it was. The lookup still uses `name ?? typeof(TSetting).Name` against the case-insensitive comparer. The deserializer, the options and the wrapper are the same. Text that does not match still throws `JsonException`. Only the place the code lives changes. The comment about "Width" being found under "width" stays with `Get`, where it explains the name fallback. The comment about the `{"value": ...}` wrapper moves into the helper and now speaks of `TValue` rather than `TSetting`.

Name resolution for `GetValue` follows the same rule as `Get`. Without an explicit name it uses the type's short name. `Add(5)` infers `int` and stores under "int32", the camelCase form of "Int32", and `GetValue<int>()` looks up "Int32", which the comparer matches. One edge case needs a note but no code. `Add<int?>(5)` keys by `typeof(int?).Name`, which is "Nullable`1", so `GetValue<int>()` will not find it. Changing how `Add` and `Set` derive keys for nullable types would alter keys already persisted in stored content, and I leave that alone. Callers who store nullables should use explicit names, which behave identically on both sides.

`Remove<TSetting>` has the same class-only constraint, with no reason for it. It only calls `Remove(typeof(TSetting).Name)` and never produces a value. I drop the constraint so `Remove<int>()` removes what `Add(5)` stored. Existing calls like `Remove<SomeClass>()` still compile and behave the same. The overload cannot collide with the base `Remove(string)`, because one is generic with no parameters and the other takes a key.

I also update the comments that the change makes incomplete. The interface's `Get` documentation points value-type readers to `GetValue`. The `Add` example comment notes that the stored 5 comes back through `GetValue<int>("MaxLength")`. The summary on `SettingsValue`, which already claims primitives round-trip, now says how.

Nothing about storage changes. `Add` and `Set` serialize exactly as before, keys go through the same naming policy, and the converters keep writing and reading the same strings. The converter for the interface writes `value.AsWritable()` and reads into a fresh `EditorSettingsDictionary`. Neither path touches the new method, so persisted content and the wire format are unaffected.

Concretely, after `Add("MaxLength", 5)` the store holds "maxLength" mapped to `{"value":5}`. Today `Get<object>("MaxLength")` gives a `JsonElement` of kind Number. After the change `GetValue<int>("MaxLength")` gives 5, through the writable dictionary and through `AsReadOnly()` alike. After `Set<int?>("Limit", null)` the store holds "limit" mapped to `{"value":null}`, and `GetValue<int>("Limit")` gives `null`. `GetValue<int>("Missing")` gives `null` without touching the serializer. If "maxLength" held `{"value":"abc"}`, `GetValue<int>` would throw `JsonException`, just as `Get` does for mismatched text.

Tests should cover several things. An `int`, a `bool` and an enum each round-trip through `Add` and `GetValue`, by explicit name and by type name. A missing key and a stored JSON null both return `null`. The read-only view sees a value added to the writable dictionary after `AsReadOnly()` was called. `Remove<int>()` removes what `Add(5)` stored. `Get<T>` for a class keeps returning what it returned before. A small foreign implementation of the interface should also show the default `GetValue` working through `AsWritable`.

@@ -21,8 +21,28 @@
     ///   <c>null</c>, when not defined or the setting value <c>null</c>; otherwise, an instance of the setting.
     /// </returns>
     /// <exception cref="JsonException">The setting represented by <paramref name="name" /> cannot be deserialized as a <typeparamref name="TSetting" />.</exception>
+    /// <remarks>
+    /// Only reference types can be read this way. Use <see cref="GetValue{TSetting}"/> for numbers, flags, enums and
+    /// other value types.
+    /// </remarks>
     [return: MaybeNull]
     TSetting Get<TSetting>(string? name = null) where TSetting : class;
+
+    /// <summary>
+    /// Gets the value-type setting by <paramref name="name"/>.
+    /// </summary>
+    /// <typeparam name="TSetting">The value type to return for the setting, such as <see cref="int"/> or <see cref="bool"/>.</typeparam>
+    /// <param name="name">The JSON name of the setting; when omitted, the type name of <typeparamref name="TSetting"/> is used.</param>
+    /// <returns>
+    ///   <c>null</c>, when not defined or the setting value <c>null</c>; otherwise, the value of the setting.
+    /// </returns>
+    /// <exception cref="JsonException">The setting represented by <paramref name="name" /> cannot be deserialized as a <typeparamref name="TSetting" />.</exception>
+    /// <remarks>
+    /// The default body reads through a writable copy so other implementations keep working; the built-in
+    /// dictionaries answer directly.
+    /// </remarks>
+    TSetting? GetValue<TSetting>(string? name = null) where TSetting : struct
+        => AsWritable().GetValue<TSetting>(name);
 
     /// <summary>
     /// Creates a new mutable copy of the current dictionary.
@@ -68,14 +88,17 @@
     {
         // Add stores "Width" under "width". This lookup still finds it by the type name, because
         // the dictionary ignores case.
-        if (!TryGetValue(name ?? typeof(TSetting).Name, out var value))
-        {
-            return null;
-        }
-
-        // Each value is stored wrapped as {"value": ...}. Text that does not match TSetting throws
-        // JsonException.
-        return JsonSerializer.Deserialize<SettingsValue<TSetting>>(value, JsonSerializerOptions).Value;
+        return ReadSetting<TSetting>(this, name ?? typeof(TSetting).Name);
+    }
+
+    /// <inheritdoc />
+    public TSetting? GetValue<TSetting>(string? name = null)
+        where TSetting : struct
+    {
+        // Add(5) stores {"value":5} under "int32", which GetValue<int>() finds by the type name.
+        // Reading through Nullable<TSetting> lets a stored {"value":null} come back as null
+        // instead of throwing.
+        return ReadSetting<TSetting?>(this, name ?? typeof(TSetting).Name);
     }
 
     /// <summary>
@@ -99,7 +122,7 @@
     public void Add<TSetting>(string name, TSetting setting)
     {
         // An example: with the setting name "MaxLength" and the value 5, the key is "maxLength"
-        // and the stored text is {"value":5}.
+        // and the stored text is {"value":5}. GetValue<int>("MaxLength") reads it back as 5.
         name = JsonSerializerOptions.PropertyNamingPolicy?.ConvertName(name) ?? name;
         var value = JsonSerializer.Serialize(new SettingsValue<TSetting>(setting), JsonSerializerOptions);
         // The base Add throws ArgumentException when the name already exists. Use Set to replace a
@@ -133,10 +156,10 @@
     }
 
     /// <summary>
-    /// Removes the setting by type name.
+    /// Removes the setting by type name. Works for reference-type and value-type settings alike.
     /// </summary>
     /// <typeparam name="TSetting">The type of the setting.</typeparam>
-    public void Remove<TSetting>() where TSetting : class
+    public void Remove<TSetting>()
     {
         // The name is not converted here; the case-insensitive comparer still matches the
         // camelCase key.
@@ -166,18 +189,42 @@
         {
             // The source's comparer stays in effect, so this lookup ignores case just like the
             // writable Get.
-            if (!TryGetValue(name ?? typeof(TSetting).Name, out var value))
-            {
-                return null;
-            }
-
-            return JsonSerializer.Deserialize<SettingsValue<TSetting>>(value, JsonSerializerOptions).Value;
-        }
+            return ReadSetting<TSetting>(this, name ?? typeof(TSetting).Name);
+        }
+
+        /// <inheritdoc />
+        public TSetting? GetValue<TSetting>(string? name = null)
+            where TSetting : struct
+        {
+            // Same lookup as the writable GetValue; no copy is made.
+            return ReadSetting<TSetting?>(this, name ?? typeof(TSetting).Name);
+        }
+    }
+
+    /// <summary>
+    /// Looks up <paramref name="name"/> in <paramref name="settings"/> and unwraps the stored value.
+    /// </summary>
+    /// <typeparam name="TValue">
+    /// The type to deserialize; a reference type for Get, a <see cref="Nullable{T}"/> for GetValue.
+    /// </typeparam>
+    /// <param name="settings">The writable dictionary or the read-only view over it.</param>
+    /// <param name="name">The setting name, matched with the dictionary's comparer.</param>
+    /// <returns><c>default</c> when the name is not defined; otherwise, the unwrapped value.</returns>
+    private static TValue? ReadSetting<TValue>(IReadOnlyDictionary<string, string> settings, string name)
+    {
+        if (!settings.TryGetValue(name, out var value))
+        {
+            return default;
+        }
+
+        // Each value is stored wrapped as {"value": ...}. Text that does not match TValue throws
+        // JsonException.
+        return JsonSerializer.Deserialize<SettingsValue<TValue>>(value, JsonSerializerOptions).Value;
     }
 
     /// <summary>
     /// The wrapper gives every value the same JSON shape, so null and primitive settings round-trip
-    /// as well.
+    /// as well: reference types come back through Get, value types through GetValue.
     /// </summary>
     private record struct SettingsValue<TValue>(TValue? Value);
 }
